A page's version references can only be handled as a whole array today. Reading one version means copying them all out. Adding or removing one means rebuilding and reassigning the array. Nothing helps keep the separately stored version count in step with the references.

Pages should support working with single versions by the same 1-based version number used when a version of a page is requested: read one, append one, find one, remove one. There should also be a way to build a page straight from its references, and to check or align the stored count on request.

Assigning references to a page whose version list was set to null should work instead of throwing.

The class today keeps version references in the serialized Versions field, an AxStringArray whose Items list holds the strings. VersionReferences is the only convenient view over that list. Its getter copies every entry into a fresh string array, or returns null when Versions is null or empty. Its setter clears Items and refills it from the given array. NumVersions is a plain short attribute, and nothing ties it to the list's length.

That makes the common per-version operations clumsy. Getting the reference for version 2 means calling the getter, checking for null, checking the length and indexing at 1. Appending a version means copying the array out, growing it by one and assigning it back. Removing one means the same kind of rebuild. Every caller that does this has to repeat the 0-based versus 1-based conversion. The rest of the program requests page versions with a 1-based number, for example GetPageInfo with a page reference and 1. So the natural key for a version is its 1-based position, and that conversion belongs in the page.

I want a small set of members that work on one version at a time. GetVersionReference takes a 1-based version number and returns that entry. It throws ArgumentOutOfRangeException when the number is below 1 or above the number of references held. AddVersionReference appends a reference and returns the 1-based number it now has. IndexOfVersionReference returns the 1-based number of the first ordinal match, or 0 when there is none. 0 fits naturally because it is never a valid version number. RemoveVersionReference removes the first match and reports whether it found one. Two read-only properties go with them: VersionReferenceCount gives the count without copying, and LatestVersionReference returns the last entry or null.

The count question is the delicate part. I could make every write keep NumVersions equal to the reference count, but pages are routinely built with a version count and no references at all. The document server stub constructs each page as AxPage(i, docId, reference, 1) and never fills Versions. If AddVersionReference also bumped NumVersions, such a page would report 2 versions after one reference was attached. Forcing NumVersions to the list length on read would turn the stub's 1 into 0. Either choice changes what existing code gets. So the count stays independent, as the header comment already says. SyncNumVersions copies the reference count into NumVersions when a caller asks for it, and VersionCountMatches reports whether the two agree. The header comment and a new doc comment on NumVersions need to say this plainly so nobody expects automatic syncing.

For building pages from known references, a second constructor takes a string array in place of the short count. It assigns through the properties like the existing one, fills Versions through the VersionReferences setter and then calls SyncNumVersions. A page built this way starts consistent. Overload resolution stays safe. The stub's literal 1 converts implicitly to short but not to string[], so it still binds to the existing constructor. A null fourth argument could never convert to short, so it only compiles against the new overload, with no ambiguity. The existing constructor's comment, which says references must be added afterwards, should also point at the new one.

Versions is a public field, so a caller can set it to null. Today the VersionReferences setter would then throw NullReferenceException on Items.Clear. The write operations I am adding face the same problem. I do not want them to fail just because the list object was dropped. So the setter and AddVersionReference recreate Versions with a new AxStringArray when it is null, the same construction the field initializer uses. The read side already treats a null Versions as empty. VersionReferenceCount does the same and returns 0, and the other readers build on it. The Versions field comment has to mention this recreation, because it currently speaks only of the initializer.

For RemoveVersionReference I avoid guessing which list operations Items supports beyond Count, indexing, Clear and Add, which the file already uses. Removal copies the current references out through the getter. It builds a shorter array with two Array.Copy calls around the removed position and assigns it back through the setter. A successful match means the list is non-empty, so the getter cannot return null at that point. The cost is a copy per removal, which is fine for the handful of versions a page holds, and the list's type stays out of the logic.

Null handling in the new members is deliberate rather than a blanket guard. AddVersionReference rejects null with ArgumentNullException, because a null entry would make the page serialize an empty version element with nothing to resolve. IndexOfVersionReference accepts null and simply finds no match among real references. Comparison is ordinal, because these are opaque object reference strings and not text for culture-aware matching.

SyncNumVersions converts with checked, so a list longer than short.MaxValue raises OverflowException. The alternative is quietly wrapping into a negative version count. A page will never hold that many versions in practice, but a wrapped count would be worse than an exception.

A worked example: a page holds references "v1" and "v2" with NumVersions 1, as a stub-style page would after references are attached. Under the present code, the caller reads VersionReferences to get a two-element array and indexes [1] to reach "v2". Appending "v3" means building a three-element array and assigning it. NumVersions stays 1 either way. Under the new code, GetVersionReference(2) returns "v2" and GetVersionReference(3) throws ArgumentOutOfRangeException. AddVersionReference("v3") returns 3, LatestVersionReference becomes "v3", and NumVersions is still 1, so VersionCountMatches is false. After SyncNumVersions, NumVersions is 3 and VersionCountMatches is true.

A second example covers removal on the same three references. RemoveVersionReference("v2") returns true, leaves "v1" and "v3", and IndexOfVersionReference("v3") now gives 2. RemoveVersionReference("zz") returns false and leaves the list alone. With Versions set to null, VersionReferenceCount is 0 and LatestVersionReference is null. Assigning VersionReferences an array of "a" then leaves a fresh list holding "a" instead of throwing.

The serialized shape does not change. The new properties are get-only and marked XmlIgnore, and methods and constructors are not serialized. The id, docid, pageref and numvers attributes and the versions element come out exactly as before, and the parameterless constructor the serializer needs is untouched. The new properties are marked Browsable(false), because they are derived views and would only clutter a property grid next to VersionReferences.

Tests should pin down several behaviours. The 1-based bounds of GetVersionReference need checking at 0, at 1, at the count and at the count plus one. AddVersionReference should return the right number and leave NumVersions unchanged. Removal should drop only the first of duplicate references and return false on a miss. The array constructor should produce a consistent page, including for a null array, which gives an empty list and a count of 0. The existing four-argument constructor with a short should still report its given count with no references. Assigning VersionReferences after setting Versions to null should work. A serialization round trip should produce the same XML as before.

@@ -2,8 +2,11 @@
  * Describes one document page: its id, owning document id, reference string and version count as
  * attributes, plus its version reference strings as a versions child element. VersionReferences is
  * a non-serialized array view over Versions. Reading it copies the strings out, and writing it
- * clears and refills the list. NumVersions is stored separately and is not kept in step with the
- * number of references.
+ * clears and refills the list. Single versions can also be read, appended, located and removed by
+ * their 1-based version number, which matches the numbering used when a version of a page is
+ * requested. NumVersions is stored separately and is not kept in step with the number of
+ * references by any of these members; SyncNumVersions copies the reference count into it on
+ * request, and VersionCountMatches tells whether the two currently agree.
  */
 using System;
 using System.Xml;
@@ -27,7 +30,8 @@
         private short _numVersions;
         /// <summary>
         /// Initialized at declaration, so Versions is non-null on every constructor path unless a
-        /// caller replaces it.
+        /// caller replaces it. Members that write version references recreate it when a caller has
+        /// set it to null.
         /// </summary>
         [XmlElement("versions")]
         public AxStringArray Versions = new AxStringArray();
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// Assigns through the properties and leaves Versions empty, so version references must be
-        /// added afterwards.
+        /// added afterwards, or the constructor taking an array of references used instead.
         /// </summary>
         public AxPage(int id, uint docId, string pageRef, short versions)
         {
@@ -48,6 +52,19 @@
             NumVersions = versions;
         }
 
+        /// <summary>
+        /// Assigns through the properties, fills Versions from the given references in order and
+        /// sets NumVersions to their count. A null array leaves Versions empty and NumVersions 0.
+        /// </summary>
+        public AxPage(int id, uint docId, string pageRef, string[] versionRefs)
+        {
+            ID = id;
+            DocID = docId;
+            PageReference = pageRef;
+            VersionReferences = versionRefs;
+            SyncNumVersions();
+        }
+
         [XmlAttribute("id")]
         [AxDisplayName("ID")]
         [Description("1-based integer uniquely identifying this page within a document.")]
@@ -96,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given and not updated when version references are added or removed; call
+        /// SyncNumVersions to set it to the current reference count.
+        /// </summary>
         [XmlAttribute("numvers")]
         [AxDisplayName("NumVersions")]
         [Description("Number of versions under this page.")]
@@ -122,7 +143,8 @@
             get
             {
                 // Returns null, not an empty array, when Versions is null or holds no entries, so
-                // callers must check for null.
+                // callers must check for null. VersionReferenceCount gives the number of entries
+                // without copying them.
                 string[] vRefs=null;
                 // create return array
                 if (Versions!=null && Versions.Items.Count > 0)
@@ -140,9 +162,15 @@
             }
             // Clears first, so the list ends up matching the given array exactly; for example,
             // setting {a, b} on a list holding {x} leaves {a, b}. Assigning null leaves the list
-            // empty.
-            set
-            {
+            // empty. A Versions field set to null by a caller is replaced by a new list first.
+            set
+            {
+                // recreate a list a caller has set to null
+                if (Versions==null)
+                {
+                    Versions = new AxStringArray();
+                }
+
                 // empty
                 Versions.Items.Clear();
 
@@ -156,5 +184,128 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of version references currently held in Versions; 0 when Versions is null.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int VersionReferenceCount
+        {
+            get
+            {
+                return (Versions!=null ? Versions.Items.Count : 0);
+            }
+        }
+
+        /// <summary>
+        /// Reference string of the newest version, which is the last entry, or null when there is
+        /// none.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string LatestVersionReference
+        {
+            get
+            {
+                int count = VersionReferenceCount;
+                return (count > 0 ? (string)Versions.Items[count-1] : null);
+            }
+        }
+
+        /// <summary>
+        /// True when NumVersions equals the number of version references held.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool VersionCountMatches
+        {
+            get
+            {
+                return (NumVersions == VersionReferenceCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference string of the given 1-based version number.
+        /// </summary>
+        public string GetVersionReference(int versionNumber)
+        {
+            if (versionNumber < 1 || versionNumber > VersionReferenceCount)
+            {
+                throw new ArgumentOutOfRangeException("versionNumber", versionNumber,
+                    "Version number must be between 1 and the number of version references.");
+            }
+
+            return ((string)Versions.Items[versionNumber-1]);
+        }
+
+        /// <summary>
+        /// Appends a version reference and returns its 1-based version number. NumVersions is not
+        /// changed.
+        /// </summary>
+        public int AddVersionReference(string versionRef)
+        {
+            if (versionRef==null)
+            {
+                throw new ArgumentNullException("versionRef");
+            }
+
+            if (Versions==null)
+            {
+                Versions = new AxStringArray();
+            }
+
+            Versions.Items.Add(versionRef);
+            return (Versions.Items.Count);
+        }
+
+        /// <summary>
+        /// Returns the 1-based version number of the first reference equal to the given string
+        /// (ordinal comparison), or 0 when there is none.
+        /// </summary>
+        public int IndexOfVersionReference(string versionRef)
+        {
+            int count = VersionReferenceCount;
+            for (int i=0; i<count; i++)
+            {
+                if (String.Equals((string)Versions.Items[i], versionRef, StringComparison.Ordinal))
+                {
+                    return (i+1);
+                }
+            }
+
+            return (0);
+        }
+
+        /// <summary>
+        /// Removes the first reference equal to the given string and returns true, or returns
+        /// false when there is none. Later versions move down by one; NumVersions is not changed.
+        /// </summary>
+        public bool RemoveVersionReference(string versionRef)
+        {
+            int number = IndexOfVersionReference(versionRef);
+            if (number == 0)
+            {
+                return (false);
+            }
+
+            string[] current = VersionReferences;
+            string[] remaining = new string[current.Length-1];
+            Array.Copy(current, 0, remaining, 0, number-1);
+            Array.Copy(current, number, remaining, number-1, current.Length-number);
+            VersionReferences = remaining;
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Sets NumVersions to the number of version references held. Throws OverflowException
+        /// when the count does not fit in NumVersions.
+        /// </summary>
+        public void SyncNumVersions()
+        {
+            NumVersions = checked((short)VersionReferenceCount);
+        }
     }
 }
